Adding files to a tool accepts whatever arrives. A dropped `.txt` or a folder is added as a PDF. In a single-file tool, a wrong drop also throws away the good file that was already loaded. Multi-file tools list the same file twice if it is dropped again. While a run is in progress, the file list and the output folder can still be changed, even though the run is reading them. The run can also be started with no file at all.

Wanted:
- The list takes only existing files of the accepted types, without repeats.
- The status line says what was passed over and clears after a clean add.
- The inputs stay locked during a run.
- Processing is only offered once there is something to process.

Today `AddFiles` takes every path it is handed. It returns early only for an empty array. A single-file tool clears `Files` and keeps `paths[^1..]`, and a multi-file tool appends every path as a new `PdfFileItem`. Nothing compares a path against `AcceptedExtensions`, even though that property exists precisely to say which files the tool takes. Nothing checks that the path names an existing file, and nothing looks at what is already in the list. The drop area probably filters by `AcceptedExtensions` in the view, but `AddFiles` is a public command, so anything that executes it bypasses that filter. `Browse` also feeds it directly from a dialog whose filter the user can switch to "all files".

Take a single-file tool with `a.pdf` loaded, where `notes.txt` arrives. Under the present lines, `Files.Clear()` runs first and `notes.txt` becomes the only item. The user has lost the good file, and the next run fails somewhere inside `DoProcess` with whatever message the PDF library produces. Under the new lines, `notes.txt` fails the acceptance check and nothing is accepted. `Files` is never cleared, so `a.pdf` stays. The status reads "Skipped 1 file(s): 1 missing or not .pdf." with `IsError` set, because nothing was added.

Take a multi-file tool holding `a.pdf`, and a drop of `a.pdf` and `b.pdf`. Today the list becomes `a`, `a`, `b`, and the merged output would contain `a` twice. With the change, the set of known full paths is seeded from the current items. The second `a.pdf` is counted as a duplicate, `b.pdf` is added, and the status reads "Skipped 1 file(s): 1 already added." This is not an error, since something was added.

The acceptance test belongs in the base class. `AcceptedExtensions` and `AllowMultipleFiles` are already declared here, and every tool gets its files through this one method. I add a protected virtual method for it, so a tool with a stricter notion of what it can read can narrow it later. It splits `AcceptedExtensions` on `;` and compares against `Path.GetExtension` case-insensitively, because `REPORT.PDF` is as much a PDF as `report.pdf`. It checks `File.Exists` first. That rejects folders, files that vanished between the drag and the drop, and malformed paths, because `File.Exists` returns false for those instead of throwing. It also means `Path.GetFullPath` is only ever called on incoming paths that name an existing file.

Duplicate detection only applies when `AllowMultipleFiles` is true. A single-file tool replaces its file anyway, so re-adding the same file there is harmless. The newest accepted path still wins, which keeps the rule from the old comment. The comparison uses full paths with `StringComparer.OrdinalIgnoreCase`. I run `Path.GetFullPath` over each item's `FullPath` as well, because I am not certain `PdfFileItem` normalises it. `GetFullPath` on an already full path returns it unchanged, so it costs nothing. The same set also catches repeats within one batch.

Single-file replacement now happens only after filtering, and only if something survived. `accepted.RemoveRange(0, accepted.Count - 1)` leaves just the last accepted path, which matches the old "keeps only the newest" behaviour. The only difference is that the newest path is now the newest acceptable one. I update the doc comment to say this, since the old sentence no longer covers what the method does.

The status line reports skipped paths through a small helper. It counts unsupported-or-missing paths separately from duplicates and joins the reasons, and it lists the accepted extensions with `;` turned into `, `. An image tool would therefore show something like ".jpg, .png" rather than the raw setting. When nothing was skipped the helper returns an empty string, so a clean add clears the status. That is deliberate: a leftover "Saved to …" or a previous skip warning refers to earlier input and would mislead next to a fresh list. `IsError` is true exactly when nothing was accepted. In that case at least one path was skipped, so the message is never empty while flagged as an error.

The second half is the run itself. `ProcessAsync` hands `DoProcess` to `Task.Run`, and derived tools read `Files` from there. The images tool, for instance, reads `Files[0].FullPath` to resolve its output. Meanwhile `Browse`, `AddFiles` and `RemoveFile` stay enabled, so the UI thread can mutate the `ObservableCollection` that the worker is reading. `ChooseOutputFolder` can likewise rewrite `Settings.Current.OutputFolder` while `ResolveOutputFile` reads it on the worker. I gate all four commands on a private `IsIdle` property. `_isBusy` gets `NotifyCanExecuteChangedFor` attributes naming the generated commands, so bound buttons grey out as soon as `IsBusy` flips at the start of the run and come back in the `finally`. Both flips happen on the UI thread, before the await and after it, so the notifications are raised where the bindings expect them.

The toolkit's relay commands do not consult `CanExecute` inside `Execute`, and `Browse` calls `AddFiles` directly rather than through its command. So `AddFiles` and `RemoveFile` also return early when `IsBusy`. Without that, a drop handler that executes the command unconditionally would still slip through. `Browse` cannot open while disabled, and if the dialog somehow returns during a run, the guard in `AddFiles` catches it.

Processing with an empty list is the last gap. `ProcessAsync` gets `CanExecute = nameof(CanProcess)`, which is simply `Files.Count > 0`. The constructor's `CollectionChanged` handler now calls `ProcessCommand.NotifyCanExecuteChanged()` before `OnFilesChanged`, so the button follows the list. The generated command is created lazily, but the lambda only runs on later changes, so touching `ProcessCommand` there is safe. `AsyncRelayCommand` already refuses concurrent runs and raises its own change when its execution task starts and ends, so I don't add `ProcessCommand` to the `_isBusy` notifications. The cancel command generated by `IncludeCancelCommand` is untouched and stays available during the run.

For the same reason as before, a direct `Execute` with an empty list still reaches `ProcessAsync`. I add a check at its top that sets "Add a file first." as an error and returns before `IsBusy` is touched, so no spinner flashes. Derived tools with stricter needs, such as merging at least two files, keep whatever checks they have in `DoProcess`. This only covers the case every tool shares.

I considered filtering in the view, or in `OnFilesChanged` by removing bad items after they land. The first leaves `AddFiles` itself unguarded. The second would still clear a single-file tool's good file before the bad one could be rejected, and would fire collection changes twice for nothing. Filtering before any mutation keeps the collection consistent and the change events meaningful.

Tests should pin down several cases:
- A single-file tool keeps its existing item when given only unsupported paths, and reports an error.
- Mixed-case extensions are accepted.
- A nonexistent path with a `.pdf` name is rejected.
- A multi-file tool ignores repeats, both against the list and within a batch, and says so without an error.
- A clean add clears a previous status.
- `ProcessCommand.CanExecute` follows `Files.Count`, and `AddFilesCommand`, `RemoveFileCommand`, `BrowseCommand` and `ChooseOutputFolderCommand` report false while `IsBusy` is true.
- Calling `AddFiles` during a run leaves `Files` unchanged.

@@ -17,7 +17,11 @@
         Dialogs = dialogs;
         Settings = settings;
         Pdf = pdf;
-        Files.CollectionChanged += (_, _) => OnFilesChanged();
+        Files.CollectionChanged += (_, _) =>
+        {
+            ProcessCommand.NotifyCanExecuteChanged();
+            OnFilesChanged();
+        };
     }
 
     protected IDialogService Dialogs { get; }
@@ -35,9 +39,23 @@
     public virtual bool AllowMultipleFiles => false;
     public virtual string DropHint => "Drag & drop a PDF here, or";
 
+    /// <summary>Whether a path may join Files: an existing file with one of AcceptedExtensions.</summary>
+    protected virtual bool AcceptsFile(string path)
+    {
+        if (!File.Exists(path)) return false;
+        var extension = Path.GetExtension(path);
+        foreach (var accepted in AcceptedExtensions.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            if (string.Equals(accepted, extension, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
     public ObservableCollection<PdfFileItem> Files { get; } = new();
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(BrowseCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AddFilesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RemoveFileCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ChooseOutputFolderCommand))]
     private bool _isBusy;
 
     [ObservableProperty]
@@ -48,6 +66,11 @@
 
     [ObservableProperty]
     private bool _isError;
+
+    /// <summary>Files and the output folder stay as they are while a run reads them.</summary>
+    private bool IsIdle => !IsBusy;
+
+    private bool CanProcess => Files.Count > 0;
 
     /// <summary>
     /// Runs off the UI thread and returns the output path; an exception's message becomes the
@@ -68,29 +91,60 @@
         IsError = isError;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsIdle))]
     private void Browse() => AddFiles(Dialogs.OpenFiles(Title, FileDialogFilter, AllowMultipleFiles));
 
-    /// <summary>A single-file tool keeps only the newest of the paths.</summary>
-    [RelayCommand]
+    /// <summary>
+    /// Keeps only paths AcceptsFile takes and, in a multi-file tool, that are not in Files yet. A
+    /// single-file tool keeps only the newest of those and replaces its file only when one is left.
+    /// The status line says how many paths were passed over, and is cleared when none were.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsIdle))]
     private void AddFiles(string[] paths)
     {
-        if (paths.Length == 0) return;
-        if (!AllowMultipleFiles)
-        {
-            Files.Clear();
-            paths = paths[^1..];
-        }
-        foreach (var path in paths) Files.Add(new PdfFileItem(path));
-    }
-
-    [RelayCommand]
+        if (IsBusy || paths.Length == 0) return;
+        var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (AllowMultipleFiles)
+            foreach (var item in Files) known.Add(Path.GetFullPath(item.FullPath));
+        var accepted = new List<string>();
+        int unsupported = 0, duplicates = 0;
+        foreach (var path in paths)
+        {
+            if (!AcceptsFile(path)) unsupported++;
+            else if (AllowMultipleFiles && !known.Add(Path.GetFullPath(path))) duplicates++;
+            else accepted.Add(path);
+        }
+        if (accepted.Count > 0)
+        {
+            if (!AllowMultipleFiles)
+            {
+                Files.Clear();
+                accepted.RemoveRange(0, accepted.Count - 1);
+            }
+            foreach (var path in accepted) Files.Add(new PdfFileItem(path));
+        }
+        SetStatus(DescribeSkipped(unsupported, duplicates), isError: accepted.Count == 0);
+    }
+
+    private string DescribeSkipped(int unsupported, int duplicates)
+    {
+        if (unsupported == 0 && duplicates == 0) return "";
+        var reasons = new List<string>();
+        if (unsupported > 0)
+            reasons.Add($"{unsupported} missing or not {AcceptedExtensions.Replace(";", ", ")}");
+        if (duplicates > 0)
+            reasons.Add($"{duplicates} already added");
+        return $"Skipped {unsupported + duplicates} file(s): {string.Join(", ", reasons)}.";
+    }
+
+    [RelayCommand(CanExecute = nameof(IsIdle))]
     private void RemoveFile(PdfFileItem? item)
     {
+        if (IsBusy) return;
         if (item is not null) Files.Remove(item);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsIdle))]
     private void ChooseOutputFolder()
     {
         var folder = Dialogs.PickFolder("Choose where results are saved");
@@ -99,9 +153,14 @@
         Settings.Save();
     }
 
-    [RelayCommand(IncludeCancelCommand = true)]
+    [RelayCommand(IncludeCancelCommand = true, CanExecute = nameof(CanProcess))]
     private async Task ProcessAsync(CancellationToken ct)
     {
+        if (Files.Count == 0)
+        {
+            SetStatus("Add a file first.", isError: true);
+            return;
+        }
         IsBusy = true;
         Progress = 0;
         SetStatus("");
